A metadata leaf accepts any supported kind of value each time its data is replaced, whatever it held before. A leaf read as a byte can be given an int or a string without complaint, and the mismatch only surfaces later, when code casts the value back to the type it expects. Let callers opt in, per leaf, to keeping the type of the stored data, so that a replacement of another type is refused with the existing invalid-type error. They should also be able to ask beforehand whether a value would be accepted. Copies of a leaf keep the choice. Leaves that do not opt in behave as today.

The Data setter has one gate today: it calls IsValidDataObject on the incoming value and raises INVALID_TYPE when that fails. By the file's own summary, the check admits value types, strings, arrays of value types or strings, and ObjectWrapper. It is a question about the new value alone. What the leaf already holds never enters into it, so every supported kind can replace every other.

That matters because a leaf is more than its value. It also carries a native type, which the setter does not touch, and readers trust the value to have a particular runtime type. The ILBM format code casts a leaf's Data straight to byte, and another reader casts to uint after seeing the INT32 native type. Those are unboxing casts, which demand the exact type. A wrong assignment therefore passes quietly where it is made and fails somewhere else, probably while an image is being saved.

Take a leaf holding (byte)1, with a caller that writes leaf.Data = 2. The literal is an int, an int is a value type, so the present setter stores it. A later (byte)leaf.Data throws InvalidCastException, far from the mistake. With the new option on, CanAssignData compares System.Int32 with System.Byte, returns false, and the setter raises INVALID_TYPE at the assignment. Writing (byte)2 instead matches the stored type and is stored. With the option off, the int is stored exactly as now.

Making this the rule for all leaves would be simpler, but I don't want that. Changing the kind of a value is legal today, and some callers may rely on it, for instance to turn a single number into an array. So it has to be an opt-in that starts out false, and a plain bool field gives me that default without touching any constructor. I make it a settable property, DataTypeLocked, because the choice belongs to whoever edits the leaf, which is often not the code that built it.

The other candidate was to derive the permitted type from NativeType. That looks tidy but doesn't hold up. The reader that tests for INT32 and then casts to uint suggests the native type and the runtime type do not map one to one, and NativeType is declared as object, so it need not come from a single enum. The stored value is the one reliable statement of what readers of this leaf will find. Comparing against it needs no table and works for every metadata format.

I compare value.GetType() with m_Data.GetType() for equality rather than using a looser test. The runtime treats int[] and uint[] as interchangeable in some casts made through object, and a check built on that would let a signedness change through. Exact equality also separates a byte from a byte[], which is right, since a reader expecting one cannot use the other. Length is not part of an array's type, so a leaf holding { 1, 2, 3 } as byte[] still takes a byte[] holding only 4, while an int[] holding 4 is refused.

Two cases need a decision. A leaf can have no data yet, and then there is no type to hold to, so the first supported value is accepted and sets the type from then on. Null is still refused, because IsValidDataObject runs first and the summary says it rejects null; this also means GetType is never called on a null value. For ObjectWrapper, the wrapper's own type is compared and its content is not looked at, which is consistent with how validation treats it.

I put the whole decision in a public CanAssignData and have the setter call it. A metadata editor can then test a value before assigning it instead of catching an exception, and the answer cannot drift from what the setter does, since it is the same code. IsValidDataObject keeps its meaning as a static check on a value by itself. The error code stays INVALID_TYPE, so existing handling of a refused value should cover the new refusal too.

Clone has to carry the setting. Several format writers put cloned leaves into other trees, and a copy that silently dropped the lock would bring the problem back in the very place where the value is about to be written. I assign the field next to Tag and Format. For leaves that never opt in, this copies false over false, so their clones come out as before. The comment on the setter and the file summary both describe the old rule and need to mention the option.

Tests should pin the default first: an unlocked leaf holding a byte accepts an int. Locked, the same leaf refuses the int with INVALID_TYPE, still holds the byte afterwards, and accepts another byte. Further cases are a byte[] of a different length accepted, an int[] refused in place of a uint[], an empty locked leaf taking its first value and then holding to it, switching the lock off again, and a clone of a locked byte leaf refusing an int. In each case CanAssignData should agree with the setter. The lock does not guard NativeType itself, which stays freely assignable.

@@ -3,7 +3,10 @@
  * type, optional display name and a flag read by IgnoredOnSave. Each constructor that takes data,
  * and the Data setter, passes the value through IsValidDataObject. That check admits value types,
  * strings, arrays of value types or strings, and ObjectWrapper; null and other reference types are
- * rejected with INVALID_TYPE. Clone copies the value in a way that depends on its kind.
+ * rejected with INVALID_TYPE. While DataTypeLocked is on, the Data setter also rejects, with the
+ * same code, a value whose type differs from the type of the stored one; CanAssignData tells in
+ * advance whether the setter would take a value. Clone copies the value in a way that depends on
+ * its kind.
  */
 using System;
 using ImageGear.Formats;
@@ -28,6 +31,11 @@
         /// Set only at construction and exposed read-only through IgnoredOnSave.
         /// </summary>
         private bool m_IgnoredOnSave;
+        /// <summary>
+        /// Off unless a caller turns it on through DataTypeLocked. Read by CanAssignData and
+        /// carried over by Clone.
+        /// </summary>
+        private bool m_DataTypeLocked;
 
         #endregion
 
@@ -88,9 +96,10 @@
             get { return m_Data; }
             set
             {
-                // The setter applies the same rule as construction; an invalid value leaves the
-                // old data in place.
-                if (!IsValidDataObject(value))
+                // The setter applies the same rule as construction and, while DataTypeLocked is
+                // on, also holds the value to the stored type; a rejected value leaves the old
+                // data in place.
+                if (!CanAssignData(value))
                     ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE);
 
                 m_Data = value;
@@ -103,6 +112,38 @@
             get { return m_IgnoredOnSave; }
         }
 
+
+        /// <summary>
+        /// Option that holds new data to the type of the data already stored. It is off by default,
+        /// and the Data setter then takes any supported value. While it is on, the setter takes
+        /// only a value of exactly the stored type, so that code casting Data keeps working.
+        /// Switching it on or off never alters the stored value.
+        /// </summary>
+        public bool DataTypeLocked
+        {
+            get { return m_DataTypeLocked; }
+            set { m_DataTypeLocked = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the Data setter of this leaf would take the value
+        /// </summary>
+        /// <param name="value">The candidate for Data</param>
+        /// <returns>True if the value is supported and DataTypeLocked does not rule it out</returns>
+        public bool CanAssignData(object value)
+        {
+            if (!IsValidDataObject(value)) return false;
+
+            if (!m_DataTypeLocked) return true;
+
+            // A leaf without data has no type to hold to yet; its first value sets the type.
+            if (m_Data == null) return true;
+
+            // Example: byte[] may replace byte[] of any length, but int does not replace byte, and
+            // int[] does not replace uint[]. For an ObjectWrapper only the wrapper type counts, not
+            // the type of its Value.
+            return value.GetType() == m_Data.GetType();
+        }
 
         ///<include file="CoreIncludes\ImGearMetadataLeaf.xml" path="docs/method[@name='ImGearMetadataLeaf']/Clone()/*" />
         public override ImGearMetadataNode Clone()
@@ -125,6 +166,8 @@
             leaf.NativeType = NativeType;
             leaf.Tag = Tag;
             leaf.Format = Format;
+            // The clone of a locked leaf is locked too.
+            leaf.m_DataTypeLocked = m_DataTypeLocked;
             // The name is copied the same way as in Init.
             leaf.m_name = (m_name == null) ? null : String.Copy(m_name);
 
